A property line's segments come back from `LineElement.Lines` in whatever order and direction the element's geometry lists them, so consecutive entries need not touch and some run against the others. Anything that walks the lines gets a path that jumps around the parcel.

Connected property line segments should follow one another head to tail. Separate outlines should stay separate, and no segment should be lost or merged. For an open property line the first point may therefore move to one of its open ends. Boundary elements and model or detail curves must behave as they do today.

In the property line branch, `Lines` asks `GeometryParser.GetCurvesFromElement` for the curves and converts each with `RevitExtensions.ToLineString3`, tagging the result with the element's unique id. Nothing between those steps looks at how the curves relate. The list order is the parser's order, and each line string presumably runs in the direction of the curve it comes from.

That is harmless for an element with one curve, but a property line is an outline made of many. If the geometry lists its sides out of sequence, or draws one of them backwards, `Lines` passes that on. A reader of the list cannot go from the last node of one entry to the first node of the next and expect to stay on the property line.

Take a rectangle of 100 by 50 whose curves arrive as (0,0) to (100,0), then (0,50) to (0,0), then (100,50) to (100,0), then (100,50) to (0,50). Today the four line strings come out in that sequence: the first finishes at (100,0) and the second begins at (0,50), the opposite corner. The third ends on the corner where the first ended, so two sides run into the same point.

With the new ordering the first curve is kept as the seed. The walk looks for a curve touching (100,0), finds the third, and reverses it so it runs from (100,0) to (100,50). The fourth already starts there and is taken as it is, ending at (0,50), and the second closes the outline at (0,0). There are still four entries, but each begins where the previous one ends.

I do this on the Revit curves and not on the converted line strings. `Curve` already offers what is needed: its end points, `CreateReversed` for flipping an arc or a line correctly, and `IsBound`. Flipping after conversion would mean rebuilding node lists for a result that is no better. Joining each outline into a single line string is the other tempting route, but it would change how many entries callers receive and hide where one side stops, so I leave the segments separate.

Matching end points needs a tolerance, because computed corners are rarely identical to the last digit. Inventing a constant here would be arbitrary. Revit publishes `VertexTolerance` on the application, the distance within which it treats two points as coincident, and that is exactly the question being asked. I reach it through `Element.Document.Application`, so there is no new parameter to pass around.

Open property lines need a second direction. Suppose the first curve is (10,0) to (20,0) and the second is (10,0) to (0,0). Walking forward from (20,0) finds nothing. Walking backward from (10,0) finds the second curve, which has to be reversed to (0,0) to (10,0) and placed in front. Today the first entry starts at (10,0); afterwards it starts at (0,0), the true end of the line.

That shift is noticeable. The calculation point command takes the first node of the first line as an insertion point when it places an instance, so for an open property line whose first listed curve lies mid-run the insertion point can move to an open end. I accept this because an end of the line is a more meaningful anchor than an arbitrary interior corner. For an outline that closes on the forward walk, the seed stays first and keeps its direction, so its starting point does not move.

An element may hold more than one outline. When the run's start and end coincide, I stop extending it, even if another outline happens to touch that corner, and the next unused curve seeds a new run. Runs are appended one after another, so a jump in the list only occurs between outlines. If several curves meet at one point in the middle of a walk, the first in the parser's order wins; the result is deterministic, and every curve still appears once because each is taken out of the working list as it is used.

Unbound curves need care, since asking one for an end point throws. I don't expect a property line to produce them, but today they would go straight to the conversion, and the ordering should not be what makes them fail. A seed that is unbound therefore forms a run by itself, and the search for a touching curve skips unbound candidates. The working list is a copy, so the list handed back by the parser is left untouched.

The search is a linear scan for each step, which makes the whole ordering quadratic in the number of curves. Property lines probably have tens of segments, not thousands, and the result lands in `_Lines`, so a spatial index would only add weight. The property itself gets a summary describing the order callers can rely on, and the header at the top of the file needs the same fact.

A test should pin the rectangle above: four entries, each starting where the previous one ends, the first unchanged, all carrying the element's unique id. A second should cover the open pair and expect the first node at (0,0). A third should use two disjoint rectangles with interleaved curves and expect all sides of the first before any side of the second. These need real Revit curves, so they probably have to run inside a Revit session.

@@ -4,8 +4,9 @@
  * definitions on demand. Create admits only elements that pass IsInstance and returns null
  * otherwise; the bulk overload drops those nulls. Lines prefers the boundary geometry when a
  * boundary element exists, then falls back to the curve geometry or the property line's curves,
- * tagging each result with the element's unique id. Each derived list is built on first read and
- * cached.
+ * tagging each result with the element's unique id. Property line curves are first put in
+ * head-to-tail order, one connected run after another, because the element's geometry promises
+ * neither their order nor their direction. Each derived list is built on first read and cached.
  */
 using Autodesk.Revit.DB;
 using Valrefen.Core;
@@ -65,6 +66,16 @@
 		public BoundaryElement BoundaryElement { get; private set; }
 		private CurveElement CurveElement => Element as CurveElement;
 		private PropertyLine PropertyLine => Element as PropertyLine;
+		/// <summary>
+		/// Distance within which Revit itself regards two points as coincident.
+		/// </summary>
+		private double JoinTolerance => Element.Document.Application.VertexTolerance;
+
+		/// <summary>
+		/// The line strings of the element. For a property line there is one per segment, and
+		/// connected segments follow each other head to tail. Separate outlines come one after
+		/// another.
+		/// </summary>
 		public List<LineString3> Lines
 		{
 			get
@@ -85,11 +96,50 @@
 					else if (PropertyLine is not null)
 					{
 						List<Curve> curves = GeometryParser.GetCurvesFromElement(PropertyLine, null);
-						_Lines = curves.Select(c => RevitExtensions.ToLineString3(c).WithId(Element.UniqueId)).ToList();
+						_Lines = OrderIntoRuns(curves).Select(c => RevitExtensions.ToLineString3(c).WithId(Element.UniqueId)).ToList();
 					}
 				}
 				return _Lines;
 			}
+		}
+
+		/// <summary>
+		/// Orders the curves so that connected ones follow each other, reversing those that run
+		/// against their run. Every curve is returned exactly once.
+		/// </summary>
+		private List<Curve> OrderIntoRuns(List<Curve> curves)
+		{
+			double tolerance = JoinTolerance;
+			List<Curve> ordered = [];
+			List<Curve> remaining = [.. curves];
+			while (remaining.Count > 0)
+			{
+				Curve seed = remaining[0];
+				remaining.RemoveAt(0);
+				List<Curve> run = [seed];
+				// An unbound curve has no end points to join at, so it is a run of its own.
+				if (seed.IsBound)
+				{
+					XYZ start = seed.GetEndPoint(0);
+					XYZ end = seed.GetEndPoint(1);
+					// A closed run is complete, even if another outline touches the same corner.
+					bool IsOpen() => start.DistanceTo(end) > tolerance;
+
+					while (IsOpen() && TakeTouching(remaining, end, 0, tolerance) is Curve next)
+					{
+						run.Add(next);
+						end = next.GetEndPoint(1);
+					}
+					// The seed may lie in the middle of an open run.
+					while (IsOpen() && TakeTouching(remaining, start, 1, tolerance) is Curve previous)
+					{
+						run.Insert(0, previous);
+						start = previous.GetEndPoint(0);
+					}
+				}
+				ordered.AddRange(run);
+			}
+			return ordered;
 		}
 		public string Name
 		{
@@ -113,5 +163,25 @@
 				return _CalcPointsDefinitions;
 			}
 		}
+
+		/// <summary>
+		/// Removes the first curve that touches the point and returns it, reversed if necessary so
+		/// that the end with the given index (0 or 1) lies at the point. Returns null if none does.
+		/// </summary>
+		private static Curve TakeTouching(List<Curve> curves, XYZ point, int endIndex, double tolerance)
+		{
+			for (int i = 0; i < curves.Count; i++)
+			{
+				Curve curve = curves[i];
+				if (!curve.IsBound) continue;
+
+				bool aligned = curve.GetEndPoint(endIndex).DistanceTo(point) <= tolerance;
+				if (!aligned && curve.GetEndPoint(1 - endIndex).DistanceTo(point) > tolerance) continue;
+
+				curves.RemoveAt(i);
+				return aligned ? curve : curve.CreateReversed();
+			}
+			return null;
+		}
 	}
 }
